The reconnect logic for the left and the right hearing instrument exists twice in the connection logger, as two near-identical handlers, so any correction to the rules has to be made in both and they can drift apart. The reconnect duration is also read from whichever stopwatch matches the instrument's own side value, not from the side whose status changed. Please have both sides follow one set of rules, with each side's history kept separate, and always take the duration from the side that reconnected. Otherwise the logged events, labels and durations should stay as they are.

The present code keeps four loose fields for one idea. There is a previous status for left, a previous status for right, a stopwatch for left and a stopwatch for right, and nothing ties each pair together except the prefix in the name. Two handlers, LogLeftHiConnectedAsync and LogRightHiConnectedAsync, then run the same state machine over those fields, and the comment on the right one says outright that it is the same state machine as the left.

That duplication is the main thing I want gone. The rules are subtle: Connecting starts the stopwatch only after Disconnected, Connecting is never stored as the previous status, and an exact Connected is logged only when the previous status is not already Connected and an instrument is selected. Anyone who adjusts one of these has to repeat it in the other handler with every field name swapped, and a missed swap still compiles, because both sides' fields have identical types.

There is a second weakness in GetElapsedTimeAndStopCounting. The handler knows which side changed, but it passes only the instrument, and the method then picks a stopwatch from hearingInstrument.Side. The measurement therefore depends on the instrument's property agreeing with the slot it was taken from. That is probably always so in practice, but the timing code has no reason to rest on it, and when it fails the damage reaches the other side as well.

I take the normal case first. Left goes Disconnected, then Connecting, then Connected 2.5 seconds later, with a left instrument selected whose Side is Side.Left. Today the Connecting status starts _leftStopwatch, the Connected status finds DisconnectedStatus as the previous one, and the event goes out with about 00:00:02.5. With one shared handler the same sequence starts the left state's stopwatch, ReconnectDuration reads about 00:00:02.5, and the same event goes out. This must not change.

Now the awkward case: the same sequence, but the instrument in the Left slot reports Side.Right. Today the method stops, reads and resets _rightStopwatch. If right is idle, left's reconnect is logged as 00:00:00 although it takes 2.5 seconds. If right is itself between Connecting and Connected, left is logged with right's time, and right's own stopwatch is left stopped at zero. With the duration taken from the left state, left gets its 2.5 seconds and right is untouched. The side named in the event still comes from the instrument, as it does now.

The shape I settle on is a small private nested class, SideConnectionState, which owns the side, the previous status and the stopwatch. The logger holds two of them, _leftConnection and _rightConnection, and LogHiConnected receives the one that belongs to the stream that fired. Mixing the two sides inside the handler through a missed swap of a field name is then no longer possible, because the handler works only on the one state it is passed.

I consider keeping the loose fields and passing them to a shared method instead. The previous status would have to go in by ref, since the handler assigns it, and a lambda at each subscription would have to supply both the field and its stopwatch. That still lets a caller pair the left status with the right stopwatch, which is the mistake I want to rule out. Grouping them costs a few more lines but settles the pairing once, at construction.

I also consider making the state class do everything, including the decision to log. That would need it to know the session tracker and the event logger, and the handler would shrink to a forwarding call. I prefer to leave the decisions in the switch, where the explanatory comments already sit, and let the nested class hold only history and timing. The switch keeps its two cases and the fall-through below it, so a reader who knows the present handler recognises it.

Storing a status and resetting the stopwatch become one operation, Store. Today the logged Connected path assigns only the previous status, and the fall-through path assigns and resets. Using Store in both is safe: the stopwatch starts only when the previous status is DisconnectedStatus, and in that situation the present Connected path already resets it through the elapsed-time method. When the previous status is null or something else, the stopwatch is not running, so an extra reset has no effect. ReconnectDuration has to be read before Store, and the handler does it in that order.

ReconnectDuration is null unless the previous status is DisconnectedStatus, which mirrors the present conditional. I keep one slightly odd result on purpose: Connected straight after Disconnected, with no Connecting between, has a stopwatch that never runs and is logged as a reconnect of 00:00:00. Turning that into null would relabel it as a first connection, which changes what the log says, and nothing here calls for that.

The selected instrument needs a lookup by side now, so GetSelectedInstrument returns the Left or Right slot of the current selection. I keep that lookup in the last part of the case condition, so it is evaluated only for an exact Connected that follows something other than Connected, as today. Binding the result to a local also means the instrument that passes the null check is the one that gets logged, where the present code reads CurrentState again for each use. A Connected with no selected instrument still skips the case and is stored without a log.

The two subscriptions stay separate, each with its own Select and DistinctUntilChanged, and only the callback in Do changes, to hand over the matching state. I could fold them into one helper as well, but the property selected differs and the chains are short, so that would gain little. The introductory comment speaks of per-side handlers that each keep a previous status and a stopwatch, which stops being true, so its wording has to follow.

For the rest of the program nothing moves. The logger is registered as a singleton with RegisterMany, and its constructor and public members do not need to change for this. The two states are created with the logger and live as long as it does, just like the fields they replace. The new class and methods are private, so no other code can come to depend on them.

A test should drive the session state stream for each side in turn and pin the same table for both: a first Connected gives a null duration, Disconnected then Connecting then Connected gives a duration above zero, and Disconnected then Connected gives exactly zero. One more case should interleave the sides, with left and right both reconnecting, and check that finishing left does not zero right's time. The last should place an instrument with Side.Right in the Left slot and expect left's measured time, which is the one result that differs from today.

@@ -2,8 +2,9 @@
  * Turns session-state and connection-monitor streams into connectivity log events and
  * performance-measurement steps. Start subscribes five Rx pipelines into one CompositeDisposable,
  * and Dispose ends them all, so nothing is logged before Start runs. The left and right
- * connection-status streams are de-duplicated and passed to per-side handlers. Each handler keeps
- * the side's previous status and a stopwatch, so it can time a reconnect from Disconnected through
+ * connection-status streams are de-duplicated and passed to one shared handler, each with its own
+ * connection state. That state holds the side's previous status and a stopwatch, so the handler
+ * can time a reconnect from Disconnected through
  * Connecting to Connected. Error events from the connection monitor are matched to a selected
  * instrument by port and logged as connection-lost and communication-error events. A static helper
  * maps streaming device types to bonded device types.
@@ -35,12 +36,6 @@
 /// </summary>
 public sealed class HiConnectionLogger : IAppStartService, IDisposable
 {
-    /// <summary>
-    /// Measures the left side's Connecting-to-Connected time after a Disconnected status; it is
-    /// cleared whenever any other non-Connecting status arrives.
-    /// </summary>
-    private readonly Stopwatch _leftStopwatch = new();
-
     private readonly IConnectionMonitor _connectionMonitor;
     private readonly IConnectivityEventLogger _eventLogger;
     private readonly ISessionStateTracker _sessionStateTracker;
@@ -49,13 +44,11 @@
     private readonly IPerformanceMeasurementService _performanceMeasurementService;
 
     /// <summary>
-    /// Holds the last non-Connecting status per side and is null until the first one arrives.
-    /// Because null is not DisconnectedStatus, a first Connecting status does not start a
-    /// stopwatch.
-    /// </summary>
-    private ConnectionStatus? _leftPreviousConnectionStatus;
-    private ConnectionStatus? _rightPreviousConnectionStatus;
-    private readonly Stopwatch _rightStopwatch = new();
+    /// One state per side, so a status change on one side never touches the previous status or the
+    /// stopwatch of the other.
+    /// </summary>
+    private readonly SideConnectionState _leftConnection = new(Side.Left);
+    private readonly SideConnectionState _rightConnection = new(Side.Right);
     private readonly CompositeDisposable _subscriptions = new();
 
     /// <summary>
@@ -136,13 +129,13 @@
     private IDisposable SubscribeLeftConnectionStatus() =>
         _sessionStateTracker.Select(x => x.LeftConnectionStatus)
             .DistinctUntilChanged()
-            .Do(LogLeftHiConnectedAsync)
+            .Do(status => LogHiConnected(_leftConnection, status))
             .Subscribe();
 
     private IDisposable SubscribeRightConnectionStatus() =>
         _sessionStateTracker.Select(x => x.RightConnectionStatus)
             .DistinctUntilChanged()
-            .Do(LogRightHiConnectedAsync)
+            .Do(status => LogHiConnected(_rightConnection, status))
             .Subscribe();
 
     /// <summary>
@@ -202,27 +195,24 @@
     /// Traced example: the previous status is Disconnected; Connecting starts the stopwatch and
     /// leaves the previous status as Disconnected. Connected 2.5 s later logs a reconnect of
     /// 00:00:02.5 and stores Connected. If Connected follows a null or other previous status, it is
-    /// logged with no duration.
-    /// </summary>
-    private void LogLeftHiConnectedAsync(ConnectionStatus currentStatus)
+    /// logged with no duration. Both sides run through here, each with its own state.
+    /// </summary>
+    private void LogHiConnected(SideConnectionState connection, ConnectionStatus currentStatus)
     {
         switch (currentStatus)
         {
-            case ConnectingStatus when _leftPreviousConnectionStatus is DisconnectedStatus:
-                _leftStopwatch.Start();
+            case ConnectingStatus when connection.PreviousStatus is DisconnectedStatus:
+                connection.StartTiming();
                 return;
 
             // The type pattern is further filtered by IsStatusExactly. A Connected status with no
-            // selected left instrument skips this case and is stored below without being logged.
-            case ConnectedStatus when currentStatus.IsStatusExactly<ConnectedStatus>() && _leftPreviousConnectionStatus is not ConnectedStatus && _sessionStateTracker.CurrentState.SelectedHearingInstruments.Left != null:
+            // selected instrument on this side skips this case and is stored below without being logged.
+            case ConnectedStatus when currentStatus.IsStatusExactly<ConnectedStatus>() && connection.PreviousStatus is not ConnectedStatus && GetSelectedInstrument(connection.Side) is { } instrument:
                 // A duration is measured only after Disconnected. If Connected comes straight
                 // after Disconnected with no Connecting, the stopwatch never ran, so it logs
                 // "Reconnecting" with 00:00:00.
-                var elapsedTime = _leftPreviousConnectionStatus is DisconnectedStatus
-                    ? (TimeSpan?)GetElapsedTimeAndStopCounting(_sessionStateTracker.CurrentState.SelectedHearingInstruments.Left)
-                    : null;
-                SendHiConnectedLogsAsync(_sessionStateTracker.CurrentState.SelectedHearingInstruments.Left, elapsedTime);
-                _leftPreviousConnectionStatus = currentStatus;
+                SendHiConnectedLogsAsync(instrument, connection.ReconnectDuration);
+                connection.Store(currentStatus);
                 return;
         }
 
@@ -230,62 +220,14 @@
         // status that the Connected case checks.
         if (currentStatus is not ConnectingStatus)
         {
-            _leftPreviousConnectionStatus = currentStatus;
-            _leftStopwatch.Reset();
-        }
-    }
-
-    /// <summary>
-    /// Same state machine as the left handler, using the right-side status field and stopwatch.
-    /// </summary>
-    private void LogRightHiConnectedAsync(ConnectionStatus currentStatus)
-    {
-        switch (currentStatus)
-        {
-            case ConnectingStatus when _rightPreviousConnectionStatus is DisconnectedStatus:
-                _rightStopwatch.Start();
-                return;
-
-            case ConnectedStatus when currentStatus.IsStatusExactly<ConnectedStatus>() && _rightPreviousConnectionStatus is not ConnectedStatus && _sessionStateTracker.CurrentState.SelectedHearingInstruments.Right != null:
-                var elapsedTime = _rightPreviousConnectionStatus is DisconnectedStatus
-                    ? (TimeSpan?)GetElapsedTimeAndStopCounting(_sessionStateTracker.CurrentState.SelectedHearingInstruments.Right)
-                    : null;
-                SendHiConnectedLogsAsync(_sessionStateTracker.CurrentState.SelectedHearingInstruments.Right, elapsedTime);
-                _rightPreviousConnectionStatus = currentStatus;
-                return;
-        }
-
-        if (currentStatus is not ConnectingStatus)
-        {
-            _rightPreviousConnectionStatus = currentStatus;
-            _rightStopwatch.Reset();
-        }
-    }
-
-    /// <summary>
-    /// The stopwatch is chosen by the instrument's Side, not by the handler that called this. A
-    /// side other than Left or Right returns a zero TimeSpan and leaves both stopwatches untouched.
-    /// Resetting after the read makes the next measurement start at zero.
-    /// </summary>
-    private TimeSpan GetElapsedTimeAndStopCounting(IHearingInstrument hearingInstrument)
-    {
-        var reconnectionDuration = new TimeSpan();
-        switch (hearingInstrument.Side)
-        {
-            case Side.Left:
-                _leftStopwatch.Stop();
-                reconnectionDuration = _leftStopwatch.Elapsed;
-                _leftStopwatch.Reset();
-                break;
-
-            case Side.Right:
-                _rightStopwatch.Stop();
-                reconnectionDuration = _rightStopwatch.Elapsed;
-                _rightStopwatch.Reset();
-                break;
-        }
-
-        return reconnectionDuration;
+            connection.Store(currentStatus);
+        }
+    }
+
+    private IHearingInstrument? GetSelectedInstrument(Side side)
+    {
+        var selectedInstruments = _sessionStateTracker.CurrentState.SelectedHearingInstruments;
+        return side is Side.Left ? selectedInstruments.Left : selectedInstruments.Right;
     }
 
     /// <summary>
@@ -297,6 +239,38 @@
         var message = elapsedTime is not null ? "Reconnecting" : "Connecting";
         _eventLogger.LogHiConnectedEvent(hearingInstrument.Side, elapsedTime);
         _logger.Debug($"HIConnected event sent, {message}, Side={hearingInstrument.Side}, ReconnectionDuration={elapsedTime}");
+    }
+
+    /// <summary>
+    /// Connection history of one side: its last non-Connecting status and the stopwatch that
+    /// measures the Connecting-to-Connected time after a Disconnected status.
+    /// </summary>
+    private sealed class SideConnectionState
+    {
+        private readonly Stopwatch _stopwatch = new();
+
+        public SideConnectionState(Side side) => Side = side;
+
+        public Side Side { get; }
+
+        /// <summary>
+        /// Null until the first non-Connecting status arrives. Because null is not
+        /// DisconnectedStatus, a first Connecting status does not start the stopwatch.
+        /// </summary>
+        public ConnectionStatus? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Null unless the previous status is Disconnected. Read it before Store, which clears it.
+        /// </summary>
+        public TimeSpan? ReconnectDuration => PreviousStatus is DisconnectedStatus ? _stopwatch.Elapsed : null;
+
+        public void StartTiming() => _stopwatch.Start();
+
+        public void Store(ConnectionStatus status)
+        {
+            PreviousStatus = status;
+            _stopwatch.Reset();
+        }
     }
 }
 
